Two attachments with the same file name in different source folders count as one file in the export check, so the second can be wrongly held back. Callers should be able to ask that the source path match too. Without that request, the check must behave as today.

HasBeenExported reads the log and picks the newest entry whose FileName equals the attachment's name, ignoring case. The name is the only criterion, and the comment above the loop says outright that entries from different source folders with the same name count as the same file. With several archive folders, an export from one folder therefore decides about an unrelated attachment in another. Each entry also has a From value, which should be enough to tell them apart, but the loop never consults it.

I want this as an optional last parameter, compareSource, defaulting to false. Making the path comparison unconditional would be shorter, but it would change results for existing setups: an attachment moved to another folder would suddenly count as new and be exported again. An optional parameter keeps ordinary calls with three arguments compiling and gives them the same answer. The path check comes on top of the name check, so switching it on can only narrow the set of matching entries. I compare paths with OrdinalIgnoreCase, as the name comparison already does.

Take a log entry with FileName 5003.$01 and From /srv/a/5003.$01, and an attachment at /srv/b/5003.$01. Today the entry matches and becomes existingFile. With compareSource left out, that stays so. With compareSource true, the paths differ, the entry is skipped, and existingFile stays null if nothing else matches. An attachment at /srv/a/5003.$01 matches in both modes, and the newest date still wins among several matches.

The comparison is purely textual, so the same folder reached through a drive letter and through a network path counts as two sources, and an entry with no recorded From does not match in the strict mode. From is probably always written as the full path of the source file; that is worth confirming before a caller turns the option on. Tests should pin down the two-folder case with and without the option, a path differing only in case, and two entries for one path where the newer one is chosen.

@@ -117,8 +117,11 @@
         /// </summary>
         /// <param name="attachementFile">Der Dateianhang</param>
         /// <param name="xmlFile">XML Datei</param>
+        /// <param name="compareSource">
+        /// Wenn true, muss neben dem Dateinamen auch der Quellpfad übereinstimmen
+        /// </param>
         /// <returns>Erfolg, Fehlermeldung</returns>
-        public static (bool, bool, string) HasBeenExported(DavidAttachementFile attachementFile, string xmlFile, int timeLimit)
+        public static (bool, bool, string) HasBeenExported(DavidAttachementFile attachementFile, string xmlFile, int timeLimit, bool compareSource = false)
         {
             //noch nie exportiert wenn keine Datei vorhanden ist
             var list = xmlFile.ReadList<WrittenFile>();
@@ -129,13 +132,20 @@
                 return (false, false, list.Item3);
             }
 
-            // Hole den letzten Eintrag nur für diesen Dateinamen
+            // Hole den letzten Eintrag nur für diesen Dateinamen (auf Wunsch nur für diesen Quellpfad)
             WrittenFile? existingFile = null;
-            // The newest entry for the name wins. Names compare case-insensitively, so entries
-            // from different source folders with the same name count as the same file.
+            // The newest matching entry wins. Names compare case-insensitively, so entries from
+            // different source folders with the same name count as the same file, unless
+            // compareSource asks for the full source path to match as well.
             foreach (var writtenFile in list.Item2)
             {
-                if (writtenFile.FileName.Equals(attachementFile.FileInfo!.Name, StringComparison.OrdinalIgnoreCase))
+                bool matches = writtenFile.FileName.Equals(attachementFile.FileInfo!.Name, StringComparison.OrdinalIgnoreCase);
+                if (matches && compareSource)
+                {
+                    matches = writtenFile.From.Equals(attachementFile.FileInfo!.FullName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (matches)
                 {
                     if (existingFile == null || writtenFile.Date > existingFile.Date)
                     {
